In the pointer rotation component, the rule for which pointer drives the drag (primary mouse button first, then the first touch) is written out separately when a press is recorded and again in the per-frame update. The update also checks that something is held in one spot and reads its position in another, so the read is only safe because of the earlier check. Please simplify this so the rule lives in one place and the copies cannot drift apart. Dragging must behave exactly as it does today, with mouse and with touch.

The choice of pointer is currently spelled out three times. OnPointerDown asks for the primary mouse button and takes Input.mousePosition, and otherwise takes the first touch if touchCount is above zero. Update first tests the negation of the same two conditions to decide whether to stop, and further down it picks between Input.mousePosition and Input.GetTouch(0).position once more. All three express one rule: the mouse wins, then touch 0, and otherwise there is no pointer.

The copies in Update are the awkward ones. The read ends in a bare else that calls GetTouch(0) without looking at touchCount, which is only correct because the earlier check has already returned when nothing is held. Anyone who loosens that early return, or moves the read, ends up asking for a touch that does not exist. The initial Vector3.zero on nowMousePos hides this a little, since it looks like a fallback although both branches always overwrite it.

I want one private method that answers both questions together: is a pointer held, and where is it. TryGetPointerPosition returns a bool and hands the position back through an out parameter, so the position comes with the proof that it is valid. OnPointerDown uses it to fill lastMousePos, and Update uses it as the condition for its early return. The position obtained there is then simply available to the rotation code below, and the second read in Update disappears.

A method that returned only a Vector3 would be shorter, but it would need a special value for no pointer, and zero is a legitimate screen position in the corner. It would also leave the held test as a separate condition, which is the split I am trying to remove. I also considered having OnPointerDown and Update share a larger routine that records both the position and the angles. The two differ when nothing is held, though: the press handler still stores the angles, while Update stops and returns. Merging them would blur that for little gain.

That difference is the edge case to preserve. If OnPointerDown runs while neither the primary button nor a touch is held, for example on a press of another mouse button, lastMousePos keeps its old value today and orgRotate is still refreshed from the target. So I copy the result into lastMousePos only when the method returns true, and the orgRotate assignment stays unconditional after it. Passing lastMousePos directly as the out argument would zero it in that case, which is why a local variable sits in between.

Some values make the equivalence concrete. With the primary button held at (400, 300) and a touch also present at (120, 80), the present lines give x = 400 in both the press handler and Update, and the new method returns true with the same 400 because it tests the mouse first. With only the touch, both versions give (120, 80), widened to a Vector3 with z = 0. With neither, Update sets isRotating to false and returns in both versions, and the zero written to the out parameter is never used there.

In Update the position is now read before the hover and press flags are consulted, so it is also fetched on frames where a button is held but this object is not being dragged. That only reads input state and changes nothing. The declaration of nowMousePos has to move up to the method's outer scope, and the inner one has to go, because C# does not allow the same local name to be redeclared in a nested block. I leave the surrounding nesting alone, since flattening it would reindent the rotation code without helping this purpose.

The Lua wrapper calls the pointer handlers directly and the transfer component sets the public fields; none of those signatures change, and the new method is private. A test should pin down the mouse winning over a simultaneous touch, touch 0 being used when the button is up, and a press with nothing held leaving the stored position alone while refreshing the angles. Input is static here, so such checks probably have to be made in play mode or by hand.

@@ -54,15 +54,10 @@
 
         isMouseDown = true;
 
-        // The mouse takes priority over touch when recording the start position.
-        if (Input.GetMouseButton(0))
+        Vector3 downPos;
+        if (TryGetPointerPosition(out downPos))
         {
-            lastMousePos = Input.mousePosition;
-        }
-        else
-        if (Input.touchCount > 0)
-        {
-            lastMousePos = Input.GetTouch(0).position;
+            lastMousePos = downPos;
         }
 
         orgRotate = RotateTarget.transform.localRotation.eulerAngles;
@@ -74,6 +69,28 @@
             return;
 
         isMouseIn = false;
+    }
+
+    /// <summary>
+    /// Reads the position of the pointer that drives the drag. The mouse takes priority over touch.
+    /// Returns false when neither the primary button nor a touch is held.
+    /// </summary>
+    bool TryGetPointerPosition(out Vector3 position)
+    {
+        if (Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
     }
 
     void Update()
@@ -98,7 +115,8 @@
         }
 
         // With no button held and no touch, rotation stops so that the next drag starts fresh.
-        if (!Input.GetMouseButton(0) && Input.touchCount <= 0)
+        Vector3 nowMousePos;
+        if (!TryGetPointerPosition(out nowMousePos))
         {
             isRotating = false;
             return;
@@ -113,16 +131,6 @@
         {
             if (RotateTarget != null)
             {
-                Vector3 nowMousePos = Vector3.zero;
-                if (Input.GetMouseButton(0))
-                {
-                    nowMousePos = Input.mousePosition;
-                }
-                else
-                {
-                    nowMousePos = Input.GetTouch(0).position;
-                }
-
                 // The first frame of a rotation starts from the current pointer and angles.
                 if (!isRotating)
                 {
